Five of the statuses in MFHISStatus stand for something being turned down, but only their display text says so. Code that needs to treat rejections differently has to keep its own list of members or search the wording, which is not even spaced the same way throughout. Please make it possible to ask whether a status is a rejection, which step turned it down (a refused cancellation is not the same as an exchange refusal), and which statuses are rejections in all. Existing members, their numbers and their display texts must stay as they are.

The enum carries two facts per member: a number, assigned by counting up from zero, and a piece of display text in a StringValue attribute. Five members describe a refusal: RJ with "ReconRejected", EJ with "Exchange Rejected", CR with "Cancel Rejected", PR with "Payment Rejected" and RR with "R & T Rejected". Nothing apart from that wording says they belong together, so the type holds the knowledge in a form that only a person reading the screen can use.

Any code that wants to colour rejections, filter them or stop processing on them therefore has two poor choices. It can write out the five members again, and each such copy goes stale separately when a new rejection appears. Or it can look for "Rejected" in the display text, which makes a label do the work of a rule: rewording a label for the screen would silently change behaviour somewhere else.

The labels are also uneven. RJ reads "ReconRejected" as one word, while the other four put a space before "Rejected". A search for " Rejected" with the space finds EJ, CR, PR and RR and misses RJ. Tidying that label would help such a search, but the text may be shown or compared elsewhere, so I leave it exactly as it stands and stop depending on it.

The numbers offer no shortcut either. EJ and CR are neighbours, but RJ, PR and RR sit apart from them with other statuses in between, so no range check describes the group. Moving the members together would renumber them, and the comment on the enum already warns about exactly that. The values are probably stored or exchanged somewhere, so reordering is out of the question.

The type already has its own way of attaching a fact to a member, which is an attribute directly above it. I follow that: a second attribute, MFHISRejectedAt, sits under StringValue on the five rejected members and names the step that refused. Somebody who adds a sixth rejection by copying a neighbouring one brings the mark along with the label, and a reader of the member sees both facts in one place.

The obvious alternative is a switch in a helper that lists the five members. It is shorter and needs no reflection, but it puts the list away from the members it describes, so a newly added status falls through to "not rejected" with nothing near it to prompt the author. Forgetting the attribute is possible too, but the omission then shows on the member itself, beside others that have it.

A plain yes or no is not quite enough. "Cancel Rejected" reads as a refused cancellation, which says something different from "Exchange Rejected": in the first case it is the request to cancel that fails, and the order itself has probably not been refused. So the mark carries a value from a small enum, MFHISRejectionStage, with Recon, Exchange, Cancel, Payment and RT. I take those names from the labels and do not try to interpret them further, because the labels are the only evidence I have for them.

That enum also has None at zero, meaning the status is not a rejection. I give all its values explicitly, so it does not start out with the renumbering weakness that the comment on MFHISStatus describes. With None as the default value, a failed dictionary lookup already leaves the right answer behind, although I still return it by way of the lookup result so that the intent is plain.

MFHISStatusRejections does the reading. Its static constructor goes through Enum.GetValues once, looks up the field for each status and records the ones that carry a mark with a real stage. After that, GetRejectionStage is a dictionary lookup, IsRejected compares that result with None, and RejectedStatuses returns a read-only collection. I prefer Enum.GetValues to listing the fields by reflection because it gives a defined order, ascending by number, and so the collection comes out as RJ, EJ, CR, PR, RR.

Take MFHISStatus.RJ as an example. Today a caller has the number and the text "ReconRejected", and a test for text ending in " Rejected" answers false. With the mark in place, RJ.IsRejected() gives true and RJ.GetRejectionStage() gives Recon, whatever the label says. For MFHISStatus.CR the same text test answers true today but cannot tell it from EJ without further string work; afterwards CR gives Cancel and EJ gives Exchange, so a caller can let a refused cancellation through while stopping on an exchange refusal.

At the other end, MFHISStatus.None carries no mark, so IsRejected() is false and the stage is MFHISRejectionStage.None. A number that matches no member, such as a cast from 99, is not in the dictionary and gets the same answer. I do not throw there: an unknown status is not known to be a rejection, and a question of this kind should be safe to ask about a value that came from outside. A mark deliberately set to None is ignored as well, so the collection and IsRejected can never disagree.

Existing users of the enum should notice nothing. No member moves, so the numbers hold, and every StringValue stays as written. The one thing worth checking is the helper that reads StringValue: if it asks for that attribute by type, as is probably the case, a second attribute on the field makes no difference, whereas taking the first attribute of any kind would be fragile. The extension methods only appear to code that has this namespace in scope.

The comment on the enum needs a further sentence, because from now on a new rejected status needs two attributes and not one, and that is the place where somebody adding a member looks. The warning about renumbering remains true and stays. The bare ampersand in the comment on RR is not well-formed XML, but it has nothing to do with this need, so I leave it and write the escaped form in the new comment that mentions the same step.

Tests should pin the five pairs of status and stage, and check that RejectedStatuses holds exactly those five in ascending order. They should also go through every member of MFHISStatus and confirm that IsRejected agrees with membership in that collection, which covers all the unmarked statuses at once. An undefined number should answer false and None. Last, a check that each status whose label ends in "Rejected" is marked would catch a future rejection added without its mark; in a test, leaning on the wording is harmless, because a reworded label only fails the test and changes no behaviour.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace FenbeNor.ObjectFactory
 {
     /// <summary>
     /// Starts at zero and counts up, so inserting a member would renumber every later status.
+    /// A status that stands for a rejection must also carry MFHISRejectedAt.
     /// </summary>
     public enum MFHISStatus
     {
@@ -69,6 +74,7 @@
         /// Recon Rejected Status
         /// </summary>
         [StringValue("ReconRejected")]
+        [MFHISRejectedAt(MFHISRejectionStage.Recon)]
         RJ,
 
         /// <summary>
@@ -105,12 +111,14 @@
         /// Exchange Rejected Status
         /// </summary>
         [StringValue("Exchange Rejected")]
+        [MFHISRejectedAt(MFHISRejectionStage.Exchange)]
         EJ,
 
         /// <summary>
         /// Cancel Rejected Status
         /// </summary>
         [StringValue("Cancel Rejected")]
+        [MFHISRejectedAt(MFHISRejectionStage.Cancel)]
         CR,
 
         /// <summary>
@@ -135,6 +143,7 @@
         /// Payment Rejected Status
         /// </summary>
         [StringValue("Payment Rejected")]
+        [MFHISRejectedAt(MFHISRejectionStage.Payment)]
         PR,
 
         /// <summary>
@@ -153,6 +162,7 @@
         /// R & T Rejected Status
         /// </summary>
         [StringValue("R & T Rejected")]
+        [MFHISRejectedAt(MFHISRejectionStage.RT)]
         RR,
 
         /// <summary>
@@ -161,4 +171,107 @@
         [StringValue("None")]
         None
     }
+
+    /// <summary>
+    /// The step that turned something down, for statuses that stand for a rejection.
+    /// </summary>
+    public enum MFHISRejectionStage
+    {
+        /// <summary>
+        /// The status is not a rejection
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Rejected in recon
+        /// </summary>
+        Recon = 1,
+
+        /// <summary>
+        /// Rejected by the exchange
+        /// </summary>
+        Exchange = 2,
+
+        /// <summary>
+        /// The cancellation was rejected, not the order
+        /// </summary>
+        Cancel = 3,
+
+        /// <summary>
+        /// The payment was rejected
+        /// </summary>
+        Payment = 4,
+
+        /// <summary>
+        /// Rejected by R &amp; T
+        /// </summary>
+        RT = 5
+    }
+
+    /// <summary>
+    /// Marks a status as a rejection and names the step that turned it down.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MFHISRejectedAtAttribute : Attribute
+    {
+        public MFHISRejectedAtAttribute(MFHISRejectionStage stage)
+        {
+            Stage = stage;
+        }
+
+        public MFHISRejectionStage Stage { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about rejections from the marks on the MFHISStatus members.
+    /// </summary>
+    public static class MFHISStatusRejections
+    {
+        private static readonly Dictionary<MFHISStatus, MFHISRejectionStage> stages = new Dictionary<MFHISStatus, MFHISRejectionStage>();
+        private static readonly ReadOnlyCollection<MFHISStatus> rejected;
+
+        static MFHISStatusRejections()
+        {
+            List<MFHISStatus> found = new List<MFHISStatus>();
+
+            foreach (MFHISStatus status in Enum.GetValues(typeof(MFHISStatus)))
+            {
+                MFHISRejectedAtAttribute mark = (MFHISRejectedAtAttribute)Attribute.GetCustomAttribute(
+                    typeof(MFHISStatus).GetField(status.ToString()), typeof(MFHISRejectedAtAttribute));
+
+                if (mark != null && mark.Stage != MFHISRejectionStage.None)
+                {
+                    stages.Add(status, mark.Stage);
+                    found.Add(status);
+                }
+            }
+
+            rejected = found.AsReadOnly();
+        }
+
+        /// <summary>
+        /// All rejected statuses, in ascending order of their numbers
+        /// </summary>
+        public static ReadOnlyCollection<MFHISStatus> RejectedStatuses
+        {
+            get { return rejected; }
+        }
+
+        /// <summary>
+        /// The step that turned the status down, or None if it is not a rejection
+        /// </summary>
+        public static MFHISRejectionStage GetRejectionStage(this MFHISStatus status)
+        {
+            MFHISRejectionStage stage;
+            return stages.TryGetValue(status, out stage) ? stage : MFHISRejectionStage.None;
+        }
+
+        /// <summary>
+        /// True for every rejection, including a rejected cancellation
+        /// </summary>
+        public static bool IsRejected(this MFHISStatus status)
+        {
+            return GetRejectionStage(status) != MFHISRejectionStage.None;
+        }
+    }
 }
